The stage table row parser accepts almost anything and gives useless errors when it fails. A short row fails with a bare index-out-of-range error, and a non-numeric ID fails with a generic format error; neither names the stage or the column. Worse, the per-difficulty columns are never checked at all. A missing difficulty value or a typo in a multiplier only fails later, in the middle of a run, when that stage and difficulty is picked. Bad table data should be rejected at load time, with a message that names the stage, the column and the offending value.

Today ParseDataRow splits the row, trims every column, skips column 0, and reads the ID with a plain int.Parse on the current culture. It then copies fifteen strings into properties and returns true. Nothing checks how many columns arrived. Nothing checks what the '|'-separated per-difficulty columns contain. The only parse that can fail is the ID. The only other failure is running off the end of columnStrings.

Both failures produce exceptions that say nothing useful. A row with one column too few throws IndexOutOfRangeException from columnStrings[index++], with no hint of which row or how many columns were expected. An ID cell holding "A1" throws FormatException ("Input string was not in a correct format.") and the value is not in the message. Whoever edits the table then has to bisect it by hand.

The larger gap is in the difficulty columns. This class stores them as raw strings and leaves the parsing to the game code. The scene setup takes LevelDesign.Split('|')[HardIndex] and runs float.Parse with the invariant culture on the same index of MobMaxHP, MobDamage, MobArmor, MobMoveSpd, ResistKnockBack, ResistCold, ResistKill, PlayerSpeed, MaxHP and Luck. The win screen int.Parses the gold reward, probably from the same index of CompleteReward. The settle screen treats LevelDesign's length as the number of difficulties when it decides whether a harder one is unlocked.

So LevelDesign is the authority on how many difficulties a stage has. Every other per-difficulty column must supply a parsable value at each of those indexes. When one falls short, say MobMaxHP "1|1.5" against LevelDesign "101|102|103", the row loads cleanly today. The failure comes only when a player starts that stage on difficulty 2, as an IndexOutOfRangeException inside scene setup. That is the worst possible moment to find a data error.

I want the parser to enforce these rules itself, because its job is to turn a text row into a usable TBStageBase. First, the row must have at least as many columns as the parser reads. That is 17: the skipped leading column, the ID, and fifteen fields. I keep this as a MinColumnCount constant beside m_Id. I require "at least" rather than "exactly" because trailing extra columns are ignored today, and tightening that is not part of this task.

Second, the ID is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. On failure the message quotes the bad cell. Third, after all fields are assigned and before return true, every LevelDesign entry must be non-empty. Each of the ten float columns must have at least as many entries as LevelDesign, and each of those leading entries must parse as a float. CompleteReward gets the same check as an integer.

For the float check I use NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is exactly what float.Parse(string, IFormatProvider) uses, so the scene's float.Parse calls accept a value if and only if the loader does. A stricter style would reject table values that work in the game today. A looser one would let through values that still crash later. For the reward I use NumberStyles.Integer, the same style int.Parse uses by default, with the invariant culture so the check does not depend on the machine's locale.

I only require at least as many entries as LevelDesign, and I only validate that many. A column with extra trailing entries works today because nothing indexes past LevelDesign's count, so it stays accepted. An empty LevelDesign cell splits into a single empty string. The empty-entry check rejects it, which is right: the scene would otherwise look up a stage info with an empty ID. Whitespace around the pieces is fine, since both number styles allow leading and trailing white space, as the game's parse calls do.

To report the problem I throw GameFrameworkException from the GameFramework namespace the file already imports, with messages built by string.Format. I chose throwing over returning false. A false return would most likely be reported by the framework as a generic "can not parse" warning, and the row would be dropped. A later GetDataRow for that stage would then fail somewhere far away. The exception carries the stage ID, the column name, the difficulty index and the offending text. The column-count message includes the whole row string, because the ID may not be readable yet at that point.

The structure is small. One method walks LevelDesign and then checks the other columns. One helper splits a column and checks its count against the difficulty count. One helper checks the float columns. The reward loop sits inline, since it is the only integer column. The class comment on ParseDataRow gains a sentence saying what is now rejected. I add a using for System.Globalization for NumberStyles and CultureInfo. No public member changes name or type, and the properties still hold exactly the raw strings they hold today. So the scene, win and settle code, and the menu reading Name, Desc and Icon, all behave as before for any valid table.

Two examples. A row whose ID cell is "A1" fails today with a FormatException that has no context. It will fail with "Stage data row has an invalid ID 'A1'; expected an integer." A row with ID 3, LevelDesign "101|102|103" and MobMaxHP "1|1.5" loads today and crashes later on difficulty 2. It will now fail at load with "Stage 3: column 'MobMaxHP' has 2 value(s) but 'LevelDesign' defines 3 difficulties." A row with every column holding three valid numbers behaves exactly as before and returns true.

Tests should pin down a few things. A fully valid three-difficulty row parses and keeps its raw strings. A row of 16 columns is rejected with the count in the message. A non-numeric ID is rejected. A float column one entry short is rejected, and so is a column with an unparsable entry such as "1.2x", with the stage ID and column name in the message. A non-integer CompleteReward entry is rejected. A column with more entries than LevelDesign is still accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GameFramework;
 using UnityGameFramework.Runtime;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public class TBStageBase : DataRowBase
     {
+        private const int MinColumnCount = 17;
+
         private int m_Id = 0;
 
         /// <summary>
@@ -98,6 +101,8 @@
 
         /// <summary>
         /// Text rows skip column 0, then read the ID and the fields in declaration order.
+        /// Throws GameFrameworkException naming the stage and column when the row is too short, the ID is not an integer,
+        /// or a per-difficulty column does not supply a parsable value for every difficulty listed in LevelDesign.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -107,9 +112,19 @@
                 columnStrings[i] = columnStrings[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            if (columnStrings.Length < MinColumnCount)
+            {
+                throw new GameFrameworkException(string.Format("Stage data row has {0} columns but needs at least {1}: '{2}'.", columnStrings.Length, MinColumnCount, dataRowString));
+            }
+
             int index = 0;
             index++;
-            m_Id = int.Parse(columnStrings[index++]);
+            if (!int.TryParse(columnStrings[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Id))
+            {
+                throw new GameFrameworkException(string.Format("Stage data row has an invalid ID '{0}'; expected an integer.", columnStrings[index]));
+            }
+
+            index++;
             Name = columnStrings[index++];
             Desc = columnStrings[index++];
             Icon = columnStrings[index++];
@@ -125,7 +140,66 @@
             MaxHP = columnStrings[index++];
             Luck = columnStrings[index++];
             CompleteReward = columnStrings[index++];
+            ValidateDifficultyColumns();
             return true;
+        }
+
+        private void ValidateDifficultyColumns()
+        {
+            string[] levels = LevelDesign.Split('|');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Trim().Length == 0)
+                {
+                    throw new GameFrameworkException(string.Format("Stage {0}: column 'LevelDesign' has an empty entry for difficulty {1}.", m_Id, i));
+                }
+            }
+
+            int difficultyCount = levels.Length;
+            ValidateFloatColumn("MobMaxHP", MobMaxHP, difficultyCount);
+            ValidateFloatColumn("MobDamage", MobDamage, difficultyCount);
+            ValidateFloatColumn("MobArmor", MobArmor, difficultyCount);
+            ValidateFloatColumn("MobMoveSpd", MobMoveSpd, difficultyCount);
+            ValidateFloatColumn("ResistKnockBack", ResistKnockBack, difficultyCount);
+            ValidateFloatColumn("ResistCold", ResistCold, difficultyCount);
+            ValidateFloatColumn("ResistKill", ResistKill, difficultyCount);
+            ValidateFloatColumn("PlayerSpeed", PlayerSpeed, difficultyCount);
+            ValidateFloatColumn("MaxHP", MaxHP, difficultyCount);
+            ValidateFloatColumn("Luck", Luck, difficultyCount);
+
+            string[] rewards = SplitDifficultyValues("CompleteReward", CompleteReward, difficultyCount);
+            for (int i = 0; i < difficultyCount; i++)
+            {
+                int reward;
+                if (!int.TryParse(rewards[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out reward))
+                {
+                    throw new GameFrameworkException(string.Format("Stage {0}: column 'CompleteReward' value '{1}' for difficulty {2} is not an integer.", m_Id, rewards[i], i));
+                }
+            }
+        }
+
+        private void ValidateFloatColumn(string columnName, string columnValue, int difficultyCount)
+        {
+            string[] values = SplitDifficultyValues(columnName, columnValue, difficultyCount);
+            for (int i = 0; i < difficultyCount; i++)
+            {
+                float value;
+                if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new GameFrameworkException(string.Format("Stage {0}: column '{1}' value '{2}' for difficulty {3} is not a number.", m_Id, columnName, values[i], i));
+                }
+            }
+        }
+
+        private string[] SplitDifficultyValues(string columnName, string columnValue, int difficultyCount)
+        {
+            string[] values = columnValue.Split('|');
+            if (values.Length < difficultyCount)
+            {
+                throw new GameFrameworkException(string.Format("Stage {0}: column '{1}' has {2} value(s) but 'LevelDesign' defines {3} difficulties.", m_Id, columnName, values.Length, difficultyCount));
+            }
+
+            return values;
         }
     }
 }
